When a customer's statistics end more than a week ago, the welcome page hides its main table and says only which dates are covered. It gives no hint why newer data is missing, although the page already asks the site for its current status when there are no statistics at all. Stale data should come with the same kind of explanation: the site cannot be reached, it reports errors, or it is busy with a known action. If the site has nothing to report, the stale-data message should stay as it is today, and so should the messages for customers without any statistics.

The welcome page treats two situations as bad news: no statistics at all, and statistics whose end date lies more than 7 days back. In the first, DetectImportError works out a reason and shows it. In the second, the page hides MainTable, fills InfoNotAvailable with the start and end dates, and returns. The customer learns that the data is old but not why, even though an import that has stopped is probably explained by the same site status that explains one that never delivered anything.

The cause is the shape of DetectImportError. It chooses the message, hides the table and assigns ResultFailure all in one void method, so the stale branch has no way to get the explanation without losing its own text. Calling it there as it stands would overwrite the message with the two dates, and those dates are still the most concrete thing the page can tell the customer.

There is a second obstacle: DetectImportError always ends with some message. When no error is known and statusMsg is empty, it falls back to ErrorProcessingLogs. That is a reasonable guess for a site with no data yet, but for a site that has gone quiet it would probably claim processing that is not happening. So the selection has to be able to answer "nothing to report", and only the caller without any statistics should turn that answer into the generic text.

I therefore move the selection into GetSiteProblem, which returns a string: the cannot-connect text, the reported errors, the known-action message, or an empty string. DetectImportError calls it, supplies ErrorProcessingLogs when the result is empty, and goes on to hide the table and set ResultFailure. The stale branch calls the same method and appends a non-empty result after two breaks. A flag on DetectImportError would also work, but it would mix two kinds of output in one method. A second copy of the status handling in the stale branch would leave two places to keep in step.

Take an end date 10 days ago and a site that reports the errors "Disk full", a CRLF, then "Import stopped". Today the customer sees only the InfoNotAvailable text with both dates. With the new lines that text is followed by two breaks and "Disk full<br><br>Import stopped", because the CRLF conversion belongs to the shared selection. If the same site reports no errors and no current action, GetSiteProblem returns an empty string and the message is exactly what it is now. An end date 7 days ago or less does not enter this branch, so nothing extra is asked of the site there.

For a customer without statistics the results must not move. With an empty answer, DetectImportError still gives ErrorProcessingLogs, plus ErrorProcessingLogsMore for an impersonating session. With a known action, ErrorProcessingLogsActionKnown is formatted with the status text as before, and the same impersonation hint follows. Because the hints travel with the selected message, support staff looking at a stale account now get them too, which seems right for that audience.

There is a cost: the stale page now makes a status query that it did not make before, so it can load more slowly when the site is unreachable. I accept that, since it affects only accounts already in trouble, and a failed query yields the cannot-connect text, which is itself useful. I set the dated message before asking for the explanation, so the basic text does not depend on the answer. The wording of ErrorProcessingLogsActionKnown still has to be checked in the resources, to be sure it reads well after a sentence about old data.

Tests should pin the stale branch with a failing status query, with reported errors, with a known action and with an idle site, checking each time that the dates come first and MainTable is hidden. They should also fix the fallback for missing statistics, where an idle site must still produce ErrorProcessingLogs. The page takes no new input, so frmCustomReportItems, which redirects to frmCustomerWelcome.aspx, needs no change. The file's summary and the comments on these branches have to mention the added explanation.

@@ -2,8 +2,9 @@
  * Shows the customer welcome page. It loads the user's record, registers the SVG block when charts
  * render as SVG, and reads the stats date range that a helper call leaves in session as file-time
  * longs. If there is no start date, it asks the site for its current status to explain the missing
- * data. If the data ends more than a week ago, it hides the main table. Otherwise it shows the
- * date range and draws the charts.
+ * data. If the data ends more than a week ago, it hides the main table and adds the site's own
+ * explanation, if there is one, to the message. Otherwise it shows the date range and draws the
+ * charts.
  */
 namespace SSWeb.Client
 {
@@ -127,12 +128,15 @@
 				}
 
 				// For example, an end date 10 days ago hides the table and shows the not-available
-				// message with both dates; an end date 7 days ago or less shows the welcome
-				// message.
+				// message with both dates, followed by what the site reports about itself, if
+				// anything; an end date 7 days ago or less shows the welcome message.
 				if (DateTime.Now.Subtract(statsEndDate).TotalDays > 7)
 				{
 					MainTable.Visible = false;
 					ResultFailure = string.Format(PageString("InfoNotAvailable"), statsStartDate, statsEndDate);
+					string problem = GetSiteProblem();
+					if (problem != "")
+						ResultFailure += "<br><br>" + problem;
 					return;
 				}
 
@@ -178,11 +182,12 @@
 		}
 
 		/// <summary>
-		/// Picks one failure message by priority. A failed status query gives the cannot-connect
+		/// Picks one explanation by priority. A failed status query gives the cannot-connect
 		/// text. Next come errors reported by the site, with each CRLF turned into two breaks. Last
-		/// is a processing message that names the site's current action when it is known.
-		/// </summary>
-		private void DetectImportError()
+		/// is a processing message that names the site's current action. Returns an empty string
+		/// when the site reports neither errors nor a current action.
+		/// </summary>
+		private string GetSiteProblem()
 		{
 			string msg = "";
 			string errors = "";
@@ -216,19 +221,29 @@
 			}
 
 
-			if(msg == "")
-				if (statusMsg != "")
-				{
-					msg = string.Format(PageString("ErrorProcessingLogsActionKnown"),statusMsg);
-					if(Authentication.IsImpersonating)
-						msg += "<br><br>" + PageString("ErrorProcessingLogsMore");
-				}
-				else
-				{
-					msg = PageString("ErrorProcessingLogs");
-					if(Authentication.IsImpersonating)
-						msg += "<br><br>" + PageString("ErrorProcessingLogsMore");
-				}
+			if (msg == "" && statusMsg != "")
+			{
+				msg = string.Format(PageString("ErrorProcessingLogsActionKnown"),statusMsg);
+				if(Authentication.IsImpersonating)
+					msg += "<br><br>" + PageString("ErrorProcessingLogsMore");
+			}
+
+			return msg;
+		}
+
+		/// <summary>
+		/// Explains why there are no stats at all. When the site has nothing to report, the
+		/// general processing message is shown.
+		/// </summary>
+		private void DetectImportError()
+		{
+			string msg = GetSiteProblem();
+			if (msg == "")
+			{
+				msg = PageString("ErrorProcessingLogs");
+				if(Authentication.IsImpersonating)
+					msg += "<br><br>" + PageString("ErrorProcessingLogsMore");
+			}
 
 			if (msg.Length > 0)
 				MainTable.Visible = false;
